Buttons only tell their callers about a tap. A finger kept down on one reads as a plain hold, and the only thing that ever counts as an action is the release. Paging arrows therefore need one tap per step, and an item cannot offer a second action on a long press.

Let a button optionally report a long press, either once per press or repeatedly, with an adjustable wait and repeat interval. Each report should play the button's sound, and the release that follows must not also count as a tap. Sliding off the button should restart the wait. Buttons that don't ask for this must behave exactly as they do now.

The button computes one state per update. At the start of UpdateTouchStat the previous state is copied into last_stat and m_stat goes back to eNone, so an edge lasts for one update only. Nothing in that bookkeeping remembers how long a press has lasted. A caller that wants a long press has to time the hold itself and then deal with the release that still arrives afterwards.

That second half is the awkward part. When the touch ends and last_stat is not eNone, the present lines mark the touch used, set m_stat to eOffEdge and call PlayButtonSE. They do this whether the finger was down for a moment or for five seconds. A caller that times the hold from outside can react to it, but it cannot stop the button from sounding and announcing a tap at the end without also cutting the hold short, as forcing eNone through ForceSetButtonStat does. The knowledge that the press has already been spent has to live in the button.

Two uses come to mind. Some screens build arrow buttons directly from this class, and holding an arrow to keep stepping is the natural expectation there. Other buttons would want a single long press as an alternative action. I therefore offer a mode with three values: eNone, eOnce and eRepeat. A bare on/off flag would force either the arrows or the alternative action to work around the other's behaviour.

The default is eNone, and that is what protects the existing screens. With that mode UpdateLongPress returns at once, nothing is armed, nothing is reported, and m_long_press_fired stays false, so the release branch sets eOffEdge and plays the sound as it does today. Code that reads IsHold, IsRelease or GetOffEdge keeps its answers unless someone sets a mode on that button.

I considered a new BUTTON_STAT value for the report and decided against it. The phase machine and several callers test m_stat through IsHold, IsNone and the rest, and an extra value would make the hold vanish for the one update in which the long press is reported. A separate flag behind GetLongPress leaves the state at eHold, so the press goes on normally underneath. The flag is cleared at the top of each UpdateTouchStat, which gives it the same one-update life as the other edges.

The timing step belongs at the end of UpdateTouchStat, after a forced state has replaced the computed one. There it works from the state that callers will actually see. If it ran earlier, inside the touch handling, a forced eNone could sit beside a long press reported in the same update. Keeping it in UpdateTouchStat also matters because clQGuiCharacter calls that method directly, so the feature does not depend on the button's own phase switch.

A press is armed when the state is eOnEdge, and the due time is the current time plus LongPressTime. Take a wait of 0.5 and an interval of 0.1, with a press at 10.00 and updates at 10.25, 10.52, 10.58 and 10.63, then a release at 10.80. Under the present lines the end of that sequence is eOffEdge with the button sound, and nothing marks the long hold in between.

With eOnce, the due time is 10.50, so 10.25 reports nothing, 10.52 reports the long press and plays the sound, and the later updates stay quiet because the press is no longer armed. The release at 10.80 leaves m_stat at eNone. With eRepeat, the report at 10.52 moves the due time to 10.62, so 10.58 is silent and 10.63 reports again. If the release came at 10.30 instead, no report would have happened and the tap would go through as eOffEdge in either mode.

The next due time is counted from the current update and not from the previous due time. After a long stall the other choice would fire a burst of reports on consecutive updates to catch up, and a paging arrow would run past where the user meant to stop. The cost is a slightly slower pace than the nominal interval, which is the better trade for input. An interval of zero simply means one report per update while the hold lasts.

For the spent release I keep marking the touch as used, so nothing that checks that flag can take the same lift as its own. Only the eOffEdge and the sound are withheld. The state is then eNone, and ON_01 already has a path for that: it ends the press without firing and returns to the idle loop. I extend the comment there and the header, because a long press that has been reported now arrives by the same route.

Sliding off the button gives eRelease, and in that state I push the due time a full wait ahead. Coming back then needs a fresh hold before anything is reported, so a finger wandering across the edge doesn't trigger a step the moment it returns. A press that has already reported keeps its fired mark through such a trip, so lifting after the return is still not a tap.

Stale marks are the main risk in this kind of state. Whenever last_stat is eNone the previous press is over, however it ended, so the reset at the top of UpdateTouchStat clears everything then. A triggered press is the other case: ON_01 forces eOffEdge there, and a finger that is still down would otherwise carry on as a hold with its timer running. Resetting at that point stops it, and also ensures that a caller does not see both a forced release and a long press in one update.

I use Time.realtimeSinceStartup because the wait is about the user's finger and should not stretch or freeze if a screen changes the time scale. It does keep running across a stall, so a long hitch during a hold can count toward the wait; one report at most results from it, which I accept. PlayButtonSE is virtual, so a subclass that overrides it has its own sound played for long presses too. That needs a look only where a mode is switched on.

Tests should pin the default first: a long hold followed by a release still gives eOffEdge and one sound. With eOnce they should check exactly one report, one sound in total and eNone on release. With eRepeat they should check the first wait, the interval and the absence of a burst after a gap. A short tap in both modes, a slide off and back, and a trigger during a hold complete the set.

@@ -5,7 +5,9 @@
  * when the touch is gone, ON_03 waits for the finger to hold again or leave, and ANIM_GO settles
  * on the phase for the last Go target. An accepted touch is marked used, and a touch already
  * marked used sets no state here. Trigger and the InputManager's TouchCutOff flag are set together
- * and cleared together.
+ * and cleared together. When LongPressMode is set, a press held on the button is also reported
+ * through GetLongPress; the release that ends such a press reads eNone, so ON_01 drops back to
+ * ON_00 instead of calling Go(2).
  */
 using UnityEngine;
 
@@ -29,7 +31,26 @@
 			eOffEdge	//touchを離された
 		}
 
+		public enum LONG_PRESS
+		{
+			eNone,		// a hold is never reported
+			eOnce,		// reported once per press
+			eRepeat,	// reported again every LongPressInterval while held
+		}
+
 		private BUTTON_SE m_se_type = BUTTON_SE.eNone;
+
+		private LONG_PRESS m_long_press_mode = LONG_PRESS.eNone;
+		private float m_long_press_time = 0.5f;
+		private float m_long_press_interval = 0.1f;
+
+		// Real time at which the next report is due; only meaningful while armed.
+		private float m_long_press_due = 0.0f;
+		private bool m_long_press_armed = false;
+		// The current press has been reported at least once, so its release is not a tap.
+		private bool m_long_press_fired = false;
+		// Reported in this very update.
+		private bool m_long_press_edge = false;
 
 		protected	LanbeTix.Gfx.ScrollView	m_ParentScroller;
 
@@ -50,6 +71,42 @@
 		{
 			get { return m_se_type; }
 			set { m_se_type = value; }
+		}
+
+		/// <summary>
+		/// Chooses whether holding the button is reported through GetLongPress. Turning it on
+		/// takes effect from the next press.
+		/// </summary>
+		public LONG_PRESS LongPressMode
+		{
+			get { return m_long_press_mode; }
+			set { m_long_press_mode = value; }
+		}
+
+		/// <summary>
+		/// Seconds the finger has to stay on the button before the first report.
+		/// </summary>
+		public float LongPressTime
+		{
+			get { return m_long_press_time; }
+			set { m_long_press_time = value; }
+		}
+
+		/// <summary>
+		/// Seconds between reports in eRepeat; zero reports on every update.
+		/// </summary>
+		public float LongPressInterval
+		{
+			get { return m_long_press_interval; }
+			set { m_long_press_interval = value; }
+		}
+
+		/// <summary>
+		/// True for the single update in which a long press is reported. The state stays eHold.
+		/// </summary>
+		public virtual bool GetLongPress()
+		{
+			return m_long_press_edge;
 		}
 
 		public bool UncheckScroll
@@ -129,6 +186,8 @@
 					if(m_bTrigger)
 					{
 						m_stat = BUTTON_STAT.eOffEdge;
+						// A finger still down must not go on to a long press after this.
+						ResetLongPress();
 						m_bTrigger = false;
 						LanbeTix.InputManager.Instance.TouchCutOff = false;
 					}
@@ -141,7 +200,7 @@
 				}
 	
 				// No touch on the button at all ends the press without firing and returns to the
-				// idle loop.
+				// idle loop. The release after a reported long press ends up here as well.
 				if(IsNone())
 				{
 					layout.Root.StartAllAnimLoop("lo_");
@@ -193,7 +252,7 @@
 
 		/// <summary>
 		/// Only eEnter and eCancel play a sound; eNone stays silent. It runs from UpdateTouchStat
-		/// on a release inside the button.
+		/// on a release inside the button that counts as a tap, and on each reported long press.
 		/// </summary>
 		protected virtual void PlayButtonSE()
 		{
@@ -263,6 +322,14 @@
 		protected void UpdateTouchStat()
 		{
 			BUTTON_STAT last_stat = m_stat;
+
+			m_long_press_edge = false;
+			if (last_stat == BUTTON_STAT.eNone)
+			{
+				// The previous press is over, however it ended.
+				ResetLongPress();
+			}
+
 			// Resetting first means edge states such as eOnEdge last for a single update unless a
 			// new touch sets them again.
 			m_stat = BUTTON_STAT.eNone;
@@ -339,8 +406,13 @@
 								if (last_stat != BUTTON_STAT.eNone)
 								{
 									t_info.used = true;
-									m_stat = BUTTON_STAT.eOffEdge;
-									PlayButtonSE();
+									// A press already reported as a long press is spent: the touch
+									// is consumed, but the state stays eNone.
+									if (m_long_press_fired == false)
+									{
+										m_stat = BUTTON_STAT.eOffEdge;
+										PlayButtonSE();
+									}
 								}
 							}
 						}
@@ -368,6 +440,54 @@
 				m_stat = m_force_stat;
 				m_isForceSet = false;
 			}
+
+			UpdateLongPress();
+		}
+
+		/// <summary>
+		/// Advances the long press from the final state of this update.
+		/// </summary>
+		private void UpdateLongPress()
+		{
+			if (m_long_press_mode == LONG_PRESS.eNone)
+			{
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+
+			switch (m_stat)
+			{
+			case BUTTON_STAT.eOnEdge:
+				ResetLongPress();
+				m_long_press_armed = true;
+				m_long_press_due = now + m_long_press_time;
+				break;
+			case BUTTON_STAT.eRelease:
+				// Off the button the wait starts over, so coming back needs a fresh hold.
+				m_long_press_due = now + m_long_press_time;
+				break;
+			case BUTTON_STAT.eHold:
+				if (m_long_press_armed && now >= m_long_press_due)
+				{
+					m_long_press_edge = true;
+					m_long_press_fired = true;
+
+					// Counted from now, so a stall does not cause a burst of reports.
+					m_long_press_due = now + m_long_press_interval;
+					m_long_press_armed = (m_long_press_mode == LONG_PRESS.eRepeat);
+
+					PlayButtonSE();
+				}
+				break;
+			}
+		}
+
+		private void ResetLongPress()
+		{
+			m_long_press_armed = false;
+			m_long_press_fired = false;
+			m_long_press_edge = false;
 		}
 
 		public void SetParentScrollView(LanbeTix.Gfx.ScrollView scroll)
